The final cutscene image fades by a fixed amount on every update call, so the length of the fade depends on how often the game updates. At a low update rate the scene drags, and at a high one it flashes past. Both the fade in and the fade out should take the same real time at any update rate, matching what players get today at 60 updates per second. A fresh press should still count only once the image is fully opaque, and the scene should still end at the main menu.

The scene has three stages: the image fades in, waits at full opacity for a new press, then fades out and hands over to the main menu. Today both fades are driven by FADE_SPEED, an integer 2 that mainUpdate adds to or subtracts from alpha on every call. Nothing in that arithmetic looks at gameTime, although the method receives it. The header comment even admits that the length of the fade depends on the update rate and not on elapsed time.

The numbers show how far this drifts. Going from 0 to 255 in steps of 2 takes 128 calls, and so does going back down. At 60 updates per second that is about 2.13 seconds each way, which looks like the intended pace. At 25 updates per second, with 0.04 seconds per call, the same 128 calls take 5.12 seconds. At 100 updates per second they take 1.28 seconds. Because presses are ignored until alpha reaches 255, a slow machine also keeps the player locked in the scene for longer.

I want the fade to be defined by a length in seconds. I choose 128.0 / 60.0 for it, written as that fraction so that the origin of the value stays readable. Anyone already running at 60 updates per second then sees the same pace, and the other rates move to meet it. Rounding to a neat 2 seconds would be tempting, but that would change the timing for the case that already works.

An integer alpha is a poor place to accumulate time-based steps. At high update rates the per-call change drops below one alpha unit, and truncating it each time would lose part or all of the movement. So I keep the progress as a double called opacity, running from 0 to 1, and turn it into an alpha value only when drawing. Each update moves it by the elapsed seconds divided by the fade length.

The other awkward part is that the stage of the scene is spread over two variables. allDone says whether we are fading out, while the difference between fading in and waiting is inferred from alpha being below 255. Once opacity is a floating-point value I would rather not have the waiting stage hang on a comparison with it. A small FadePhase enum with FadingIn, Waiting and FadingOut says it directly, and a switch gives each stage its own block. I considered keeping allDone and only swapping the arithmetic, which would be smaller, but it leaves the nested branches that make the order of the stages hard to follow.

The transitions have to keep their present order. Now, the call that brings alpha to 255 does not check input; the next call does. With the enum, the call that reaches full opacity sets Waiting and breaks, so input is again first examined on the following call. Likewise the call that sees the press only changes the stage, and the image starts to darken on the call after it. The press condition itself needs no change, and its comment about full opacity remains true.

Overshoot needs the same clamping as before. An elapsed time rarely divides the fade length evenly, so the last step of a fade normally passes the limit. I set opacity to exactly 1 before entering Waiting, and to exactly 0 before calling ChangeGameState. That way the held image is drawn at alpha 255, and the fade out always starts from full opacity instead of from some value slightly above it.

Taking 0.04 seconds per update as a concrete case, the present lines give alpha 2 after the first call and 20 after the tenth. With the new lines each call adds 0.01875 to opacity, so the tenth call leaves it at 0.1875, which is drawn as alpha 48. Full opacity arrives on call 54, after 2.16 seconds. At 0.01 seconds per update it arrives on call 214, after 2.14 seconds. The remaining spread is at most one update's worth of time, which is as close as a stepped loop can get.

At 60 updates per second I want the picture to be practically the same as now. With an elapsed time of 0.0166667 seconds the fade still completes on call 128. The drawn values can differ from today's by one alpha unit, because the old steps of 2 overshoot to 256 and are clamped while the new ones spread evenly up to 255. I add 0.5 before the cast to int so that the value is rounded and not cut down. A difference of one in 255 is not something a viewer can notice.

There is one trade-off in following the clock. If a single update reports a long elapsed time, the image jumps: half a second moves opacity by about 0.23, where the old code would have moved alpha by 2. That could happen on the first update after the texture is loaded, if the game runs with a variable time step; I still have to check how it is configured. I accept the jump, since capping the step would bring back the dependence on frame rate for slow machines, which is what I am trying to remove.

Reset has to cover the new state completely. The object is a shared instance, so a second showing would otherwise begin in FadingOut with nothing visible and leave for the menu at once. Setting opacity to 0 and phase to FadingIn puts it back where a newly built instance starts. The cast roll passes GetInstance() to ChangeGameState, and that call stays valid as it is; whether ChangeGameState calls Reset is probably so, but the scene relies on it today in the same way.

The comments also need to keep up. The header's remark about a fixed step becomes false, as does its explanation of why Reset matters in terms of alpha moving in one direction. The note on the constant that counts 0, 2, up to 254 goes away together with the integer step. I describe the stages and the unit of opacity next to their declarations, so the meaning of 0 and 1 does not have to be worked out from the drawing code.

A test should feed mainUpdate fixed elapsed times and pin down the duration: 54 calls at 0.04 seconds and 214 at 0.01 for each fade. It should also check that a press made during the fade in has no effect, that a fresh press after full opacity starts the fade out, and that the switch to the main menu happens only when opacity is down to 0. Last, a Reset in the middle of the fade out should lead to a full fade in again. The mainUpdate method is protected and the input comes from static state on Game1, so such a test probably needs a little harness, or a manual run at two different update rates.

@@ -1,9 +1,9 @@
 /*
  * Shows one full-screen cutscene image that fades in, waits for a fresh button, click or key
  * press, then fades out and switches to the main menu. GetInstance creates one shared instance on
- * first use. Reset must clear the fade state before the scene is shown again, because mainUpdate
- * moves alpha in only one direction in each phase. The fade moves a fixed step per update call, so
- * how long it takes depends on the update rate, not on elapsed time.
+ * first use. Reset must return the scene to its first phase before it is shown again, because the
+ * phases only run forwards: fade in, wait, fade out. Each fade follows the elapsed game time, so
+ * how long it takes does not depend on the update rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,17 +20,29 @@
         private Texture2D cutsceneTexture;
 
         /// <summary>
-        /// Alpha change per update. Fading in from 0 takes 128 updates: 0, 2, ... 254, then 256,
-        /// which is clamped to 255.
+        /// Length of each fade in seconds: the time that 128 updates take at 60 updates per second.
         /// </summary>
-        const int FADE_SPEED = 2;
+        const double FADE_SECONDS = 128.0 / 60.0;
 
         /// <summary>
-        /// Set when a press is seen at full opacity. It switches mainUpdate from fading in to
-        /// fading out.
+        /// The stages of the scene, in the order in which they run.
         /// </summary>
-        bool allDone = false;
-        int alpha = 0;
+        enum FadePhase
+        {
+            FadingIn,
+            Waiting,
+            FadingOut
+        }
+
+        /// <summary>
+        /// The stage that mainUpdate is in. Only Reset goes back to FadingIn.
+        /// </summary>
+        FadePhase phase = FadePhase.FadingIn;
+
+        /// <summary>
+        /// How much of the image shows, from 0 (invisible) to 1 (fully opaque).
+        /// </summary>
+        double opacity = 0;
 
         private GameState_FinalShot(Game1 game) : base(game)
         {
@@ -58,36 +70,28 @@
 
         public override void Reset()
         {
-            alpha = 0;
-            allDone = false;
+            opacity = 0;
+            phase = FadePhase.FadingIn;
             base.Reset();
         }
 
         protected override void mainUpdate(GameTime gameTime)
         {
-            if (allDone)
+            // The share of a whole fade that fits in the time since the last update.
+            double step = gameTime.ElapsedGameTime.TotalSeconds / FADE_SECONDS;
+
+            switch (phase)
             {
-                // Fading out from 255 also takes 128 updates: ... 3, 1, then -1, which is clamped
-                // to 0 and triggers the switch to the main menu.
-                alpha -= FADE_SPEED;
-                if (alpha <= 0)
-                {
-                    alpha = 0;
-                    game.ChangeGameState(GameState_MainMenu.GetInstance());
-                }
-            }
-            else
-            {
-                if (alpha < 255)
-                {
-                    alpha += FADE_SPEED;
-                    if (alpha >= 255)
+                case FadePhase.FadingIn:
+                    opacity += step;
+                    if (opacity >= 1)
                     {
-                        alpha = 255;
+                        opacity = 1;
+                        phase = FadePhase.Waiting;
                     }
-                }
-                else
-                {
+                    break;
+
+                case FadePhase.Waiting:
                     // Input is accepted only after the image is fully opaque. Each test compares
                     // this frame's state with the previous frame's, so a button held from earlier
                     // does not count; only a new press ends the scene.
@@ -102,9 +106,18 @@
                     (Game1.kbs.IsKeyDown(Keys.Space) && Game1.pkbs.IsKeyUp(Keys.Space)) ||
                     (Game1.kbs.IsKeyDown(Keys.Enter) && Game1.pkbs.IsKeyUp(Keys.Enter)))
                     {
-                        allDone = true;
+                        phase = FadePhase.FadingOut;
                     }
-                }
+                    break;
+
+                case FadePhase.FadingOut:
+                    opacity -= step;
+                    if (opacity <= 0)
+                    {
+                        opacity = 0;
+                        game.ChangeGameState(GameState_MainMenu.GetInstance());
+                    }
+                    break;
             }
 
             base.mainUpdate(gameTime);
@@ -113,6 +126,9 @@
         protected override void mainDraw(SpriteBatch spriteBatch)
         {                        
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, ResolutionHelper.getTransformationMatrix());
+            // Adding 0.5 makes the cast round to the nearest alpha value.
+            int alpha = (int)(opacity * 255 + 0.5);
+
             // The source rectangle takes the 320x180 cell at (320, 180) on the sheet and stretches
             // it to fill the screen. With non-premultiplied blending, the alpha in the tint sets
             // the image's opacity.
